When a rename throws part way, the renamer keeps whatever it had. After an earlier success, a caller who catches the exception still finds an empty error list and the previous script's text, which looks like a clean result for the new script. A failure further along can even mix old and new results. If setting up the script imports fails, they are never released either.

A call that throws, even while releasing the imports, should leave errors, new text and external references all null and no imports behind. Calls that return normally should behave as they do today.

The three public fields are the only way RenameTags hands anything back, so their state after a call is effectively its return value. Today they are assigned one at a time, in the middle of the work, the first two directly from the renamer that lives in the other domain. Nothing touches them at the start of a call, and nothing ties the three assignments together. As long as every step succeeds that is invisible, but any exception leaves the fields at whatever point the work had reached.

The worst case is the plainest one. Suppose one instance first renames Tank1.PV to Tank2.PV in "Tank1.PV = 1;" and succeeds, so Errors is empty and NewScriptText is "Tank2.PV = 1;". The same instance is then given a different script, and Initialize throws because a path is no longer usable. Under the present lines the fields still say zero errors and "Tank2.PV = 1;". A caller that logs the exception and goes on to check Errors.Count sees success, and could save the first script's text over the second script. With the new lines all three fields are null at that point, because they are reset before the imports are requested.

The second case is a mixture. If the loop over renamer.References throws on its third item, Errors already belongs to the new call, NewScriptText does too, and ExternalReferences is a list with only two entries. An empty error list next to a truncated reference list is indistinguishable from a script that really has two references. After the change the two entries sit in a local list that is simply dropped, and the fields stay null.

So I want two things: clear the fields on entry, and publish them together at the end. Clearing alone does not solve the partial list, since the fields would still fill up step by step. Publishing at the end alone would avoid the mixture but keep the previous call's complete results after a failure, which is the more dangerous situation because they look so plausible. Null is the right empty value, as it is what the fields hold before any rename has run, and it cannot be mistaken for an empty error list.

I place the publishing after the using block and not as its last statement. The imports are disposed when that block ends, and the disposal can itself throw. If the fields were set inside, a caller would get an exception together with a full set of results. Setting them afterwards gives one rule that is easy to state: if the call throws, there are no results. The price is that a rename which finished but could not release its imports now yields nothing, where today the fields would be filled. I accept that, and the task says so. Reading the error list after the block is safe, because callers already read Errors once RenameTags has returned.

The other thing left behind is the imports object. GetScriptImports creates a ScriptImports, calls Initialize on it and returns it, and the using statement only takes ownership of what is returned. If Initialize throws, the variable in the using statement is never assigned, so nobody disposes the object. Whatever it had acquired by then, probably the AppDomain the rename runs in, stays around until something else cleans it up. Repeated attempts with a bad path would then each leave another one.

I fix that inside GetScriptImports, with a catch that disposes the object and rethrows with a bare throw, so the original exception and its stack trace reach the caller. Moving the construction into the using statement would also work, but it would split the setup between two methods, while the helper can simply promise to return usable imports or leave none. I go through IDisposable for the call because the using statement proves that the type converts to it, and nothing more. It still has to be checked that disposing a half-initialized ScriptImports is harmless; if that disposal throws, its exception would replace the first one, just as it would in a using block.

Rename errors that are reported rather than thrown are a separate matter and must not change. When a rename would clash with a local name, as with a script that declares Tank2, the call returns normally with a non-empty Errors and the script text unchanged. That path still reaches the final assignments, and ExternalReferences is still an empty list there, not null, because the local list is created before the error count is checked. Feeding a previous result back in is fine as well: the argument is a reference the method already holds, so resetting the field does not affect it.

What a caller may notice is limited to failure. Code that swallows the exception and then reads Errors.Count on a reused instance now hits a null reference where it used to read stale data. I consider that the intended outcome, and I state it in the comments on the fields and on RenameTags, since the compiler gives no hint of it.

A test should reuse one instance: complete a rename, then make a second call that throws, and assert that all three fields are null. Failing in Initialize covers the reset, and a non-serializable replacement sequence, which probably cannot cross into the other domain, would cover a failure inside the block. A further check should confirm that a reported clash still leaves a non-null, empty ExternalReferences. The disposal after a failed Initialize is harder to observe from outside and probably needs a look at ScriptImports itself.

@@ -1,7 +1,8 @@
 /*
  * Renames tag references in a script. The work runs in a TagRenamerInternal created inside the
  * AppDomain of a ScriptImports that is set up from three paths. Its errors and new text are then
- * copied back, and each reference is reduced to a bare tag name.
+ * copied back, and each reference is reduced to a bare tag name. The results are published together
+ * once everything has succeeded, so a call that throws leaves none behind.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,20 @@
     private readonly string LibraryPath;
     private readonly string RepositoryPath;
 
+    /// <summary>
+    /// The errors reported by the last rename. Null before the first call and after one that threw.
+    /// </summary>
     public IList Errors;
+
+    /// <summary>
+    /// The script text from the last rename. Null before the first call and after one that threw.
+    /// </summary>
     public string NewScriptText;
+
+    /// <summary>
+    /// The bare tag names from the last rename, empty if it reported errors. Null before the first
+    /// call and after one that threw.
+    /// </summary>
     public IList ExternalReferences;
 
     /// <summary>
@@ -34,25 +47,35 @@
     }
 
     /// <summary>
-    /// Renames the tags, returning a new script.
+    /// Renames the tags, returning a new script. Errors, NewScriptText and ExternalReferences are
+    /// set together when the call succeeds. If it throws, all three are null.
     /// </summary>
     /// <param name="scriptText">The script text.</param>
     /// <param name="nameReplacements">The name replacements.</param>
     public void RenameTags(string scriptText, IEnumerable nameReplacements)
     {
+      // The results of an earlier call must not pass for results of this one if it throws.
+      Errors = null;
+      NewScriptText = null;
+      ExternalReferences = null;
+
+      IList errors;
+      string newScriptText;
+      IList externalReferences;
+
       // The imports are disposed when the block ends, so all calls on the renamer happen inside
-      // it.
+      // it. Until then the results are held in locals.
       using (ScriptImports imports = GetScriptImports())
       {
 	TagRenamerInternal renamer = GetInternal(imports);
 
         renamer.RenameTags(scriptText, nameReplacements);
-	Errors = renamer.Errors;
-	NewScriptText = renamer.NewScriptText;
+	errors = renamer.Errors;
+	newScriptText = renamer.NewScriptText;
 
         // This stays empty whenever the rename reported errors.
-        ExternalReferences = new ArrayList();
-        if (Errors.Count == 0)
+        externalReferences = new ArrayList();
+        if (errors.Count == 0)
         {
 	  foreach (string reference in renamer.References)
 	  {
@@ -67,16 +90,30 @@
 	      if (lastQuote > firstQuote)
 		tagName = tagName.Substring(firstQuote, lastQuote-firstQuote);
 	    }
-	    ExternalReferences.Add(tagName);
+	    externalReferences.Add(tagName);
 	  }
         }
       }
+
+      // This is reached only if nothing above threw, including the disposal of the imports.
+      Errors = errors;
+      NewScriptText = newScriptText;
+      ExternalReferences = externalReferences;
     }
 
     private ScriptImports GetScriptImports()
     {
       ScriptImports scriptImports = new ScriptImports();
-      scriptImports.Initialize(GalaxyName, LibraryPath, RepositoryPath);
+      try
+      {
+        scriptImports.Initialize(GalaxyName, LibraryPath, RepositoryPath);
+      }
+      catch
+      {
+        // The caller never receives these imports, so its using block cannot dispose them.
+        ((IDisposable)scriptImports).Dispose();
+        throw;
+      }
       return scriptImports;
     }
 
